When setting a parameter fails, the error entry gives only the receiver's code and description, so nobody can tell which parameter was being written or with what value. A null value also reads exactly like an empty one in the success entry. Both outcomes should identify the attempted write, with null distinguishable from empty. The command's result and the wording for ordinary successful writes must stay as they are.

DoProcessExecute hands zParameterName and zValue to receiver.SetParameter and branches on the boolean. The success branch writes the name and value. The failure branch writes only LastErrorCode and LastErrorDescription, although both fields are still at hand. That is the wrong way round: a write that worked rarely needs explaining, while a rejected one is useless to an operator without knowing what was rejected. If several parameters are set in a row, probably a normal use of this command, two failures with the same code produce identical entries.

The second gap comes from string concatenation. The comment above the call says a null or empty zValue is passed through as given, so the receiver can get either one. In C#, concatenating null adds nothing, so the success entry ends in "Value: " in both cases. If I simply copied the same expression into the failure branch, it would carry that ambiguity to the place where it matters most, because a null value is a plausible reason for a rejection.

I prefer to build the name and value text in one private method that both branches use, so the two entries cannot drift apart. The method writes (null) when zValue is null and otherwise the value untouched. Rejecting null before the call would be another route, but it would change what reaches the receiver, and the outcome is the receiver's to decide. In the failure entry I put the new text after the description, so the existing opening, code and description keep their order for anyone searching the log. The header comment says that failure logs only the last error, so it has to be brought in line.

Take the name RoomTimeout with the value 30, refused with code 12 and description "Unknown parameter". Today the entry reads "An Error Occours in Set Parameter Command; Code: 12 Description: Unknown parameter". Afterwards the same text continues with "; ParameterName: RoomTimeout Value: 30". For a successful write of null to RoomTimeout, the entry now ends in "ParameterName: RoomTimeout Value: " and will end in "ParameterName: RoomTimeout Value: (null)". A successful write of 30 gives the same text before and after.

An empty value still shows as blank, which is now unambiguous against null. A value that is literally the text (null) would look like a real null; I accept that, since quoting every value would alter the ordinary success entries. A test should pin the failure entry for a normal value, both entries for null and for empty, and the unchanged success text for a normal value. It should also check that the receiver gets null as null and not the placeholder, and that the returned boolean is the receiver's own in both branches.

@@ -1,8 +1,10 @@
 /*
  * Writes a value to a named parameter on the receiver. The constructor captures the name and value
  * and binds the command to its configuration entry. DoProcessExecute calls SetParameter, logs the
- * name and value on success or the receiver's last error on failure, and returns the receiver's
- * boolean unchanged. Unlike the get variant, success is decided by the receiver, not by inspecting
+ * name and value on success, or the receiver's last error followed by the name and value on
+ * failure, and returns the receiver's boolean unchanged. A null value is logged as (null), so that
+ * it does not read like an empty one.
+ * Unlike the get variant, success is decided by the receiver, not by inspecting
  * a value.
  */
 using Melveto.Classes;
@@ -45,14 +47,28 @@
             {
                 CEventLogger.Instance.Info(
                     "Set Parameter Command done without errors; " +
-                    "ParameterName: " + zParameterName + " Value: " + zValue);
-                return cmdResult; 
+                    DescribeWrite());
+                return cmdResult;
             }
-                CEventLogger.Instance.Error(
+            // The attempted write follows the receiver's error, so that the entry tells which
+            // parameter was refused and with what value.
+            CEventLogger.Instance.Error(
                 "An Error Occours in Set Parameter Command; " +
                 "Code: " + receiver.LastErrorCode + " " +
-                "Description: " + receiver.LastErrorDescription);
+                "Description: " + receiver.LastErrorDescription + "; " +
+                DescribeWrite());
             return cmdResult;
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Describes the attempted write for the log entries.
+        /// </summary>
+        /// <returns>Parameter name and value; a null value is shown as (null).</returns>
+        private string DescribeWrite()
+        {
+            // Only the logged text is replaced: the receiver still gets zValue as given.
+            string loggedValue = zValue ?? "(null)";
+            return "ParameterName: " + zParameterName + " Value: " + loggedValue;
         }
     }
 }
